When one queued command throws while it is being executed, every command after it in the same batch is dropped: it never runs, no response is sent for it, and no later pulse picks it up. One bad command should not cost unrelated ones their turn. The remaining commands should still be handled in order, with those that depend on the failed one reported as not executed. The first exception must still reach the caller, after the rest of the batch. A command that yields no response should count as failed too, with an error that says so.

ProcessCommands calls executor.ExecuteCommand directly inside the loop, with nothing between that call and the finally block. Any exception from a command therefore leaves the loop on the spot. The finally block then calls commandsProcess.Clear(), and the comment beside it gives the reason: a command must never be run twice by a later pulse.

That rule is sound for the commands that ran, but it also hits those that were never reached. They are in the process list when it is cleared, so nothing in memory remembers them. Whether the stored queue would hand them out again still has to be checked; I assume it probably does not, since the clearing is there precisely to avoid repeats. From the sender's side those commands simply go silent.

Take a batch of four commands, A, B, C and D, where only B depends on its predecessor, and A throws. Under the present lines no response is sent at all, B, C and D are discarded, and the exception goes up. Under the new lines A's exception is kept, B is answered with a not-executed response, C and D run and have their responses sent, and then A's exception goes up. That is three responses instead of none, with the same exception at the end.

The dependency check needs a sensible value after a failure. If lastReturn kept its old value, a command depending on the failed one would be judged against the result of some earlier command and could run when it should not. So I set lastReturn to null before moving on. That is the value every batch starts with, and it means a missing result, which the dependency rule should treat as grounds for skipping. The response of a skipped command then becomes lastReturn itself, so a chain of dependants is judged link by link as it is now.

A second, quieter form of the same problem is an executor that returns null. Today response.ResponseValue then raises a NullReferenceException and the batch ends in the same way, with a message that says nothing about the command. I treat this as a failed execution and raise an InvalidOperationException naming the command type. For a batch holding a single such command, the caller sees that exception where it sees a NullReferenceException now. In this case the exception type changes, and it replaces an accidental error with a deliberate one.

I do not want to swallow the failure. PublishedTaskObserver assigns the result of GetTasksQueue to a bool, and anything around that call which reacts to an exception should keep doing so. Returning true after a failed command would hide it. So the first exception is held in an ExceptionDispatchInfo and thrown after the finally block, which keeps the stack trace of the place where the command broke; a plain throw of a stored exception would overwrite it.

If several commands fail, only one exception can be the one thrown. Wrapping them in an AggregateException would change the type the caller meets even when there is a single failure, so I prefer the first, which is also the one that surfaces today. Every failure is logged as it happens, so the later ones are not lost from view.

Another way would be to leave the unreached commands in the process list and let the next pulse continue. That separates them from the batch they belong to: lastReturn starts at null for each batch, so a command depending on its predecessor could be skipped merely because the batch was cut there. It also delays work until another pulse happens to have something to process. Carrying on within the same batch avoids both.

I deliberately leave an exception from SendCommandResponse as it is: it ends the batch at once. When a response cannot be sent, the likely cause is the storage or channel behind it, and running more commands whose outcome nobody can record seems worse than stopping. If a command has failed earlier in that batch, the sending exception is the one that goes up, and the earlier one is found in the log.

The failed command itself still gets no response, as today. Building one would mean choosing an error model and a constructor for CommandResponse, and nothing in these lines shows how that is meant to be done, so I would rather not guess. The comment saying that every command has its response sent is no longer exact, so it has to be reworded.

Two consequences deserve care. A blocking command later in the batch can now be reached after an earlier failure, and if it puts the thread to sleep for good, the kept exception is never thrown. Logging at the moment of failure covers that, and the method's remarks say so. Also, later commands probably share resources such as a database transaction with the one that failed. If the executor leaves such a resource unusable, they will fail as well, each logged in turn; whether that can happen should be checked against the executor.

A test should use a fake executor and the batch above, asserting that three responses are sent in order, that B is never executed, and that the exception coming out is the very instance A threw. Further cases are worth pinning: two failing commands, where the first exception wins; a null response, giving an InvalidOperationException while the following command still runs; a failing send, after which nothing more is executed; and a second batch after a failed one, which must not see any command from the first.

@@ -4,11 +4,14 @@
  * static, so they are shared by every instance and every pulse. ProcessCommands moves the to-do
  * commands into the process list while holding both locks, then keeps lockProcess for the whole
  * batch, so batches never run concurrently. The previous command's response value is passed to
- * DependsOn, which decides whether the next command is skipped.
+ * DependsOn, which decides whether the next command is skipped. A command that throws does not end
+ * the batch: it counts as a missing result for the command after it, and the first such exception
+ * is rethrown once the rest of the batch has had its turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Miletia.Common.Agent;
 using Miletia.Common.Command;
 using Miletia.Common.Logging;
@@ -96,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the queued commands once, in order. The process list is cleared when the batch
+        /// ends, so a command that is not reached is lost. For that reason an exception from one
+        /// command is kept, and rethrown only after the commands behind it have been handled.
+        /// </summary>
+        /// <remarks>
+        /// An exception from SendCommandResponse still ends the batch at once, because commands
+        /// should not go on running when their results cannot be reported. When a blocking command
+        /// puts the thread to sleep, a kept exception is never rethrown and is found in the log
+        /// only.
+        /// </remarks>
         private void ProcessCommands()
         {
             lock (lockTodo)
@@ -116,6 +130,8 @@
                 // Reset for each batch, so a dependency is never checked against a result from an
                 // earlier batch.
                 IModel lastReturn = null;
+                // The first exception from a command of this batch; later ones are only logged.
+                ExceptionDispatchInfo firstFailure = null;
                 try
                 {
                 foreach (ICommand<IModelCommand> command in commandsProcess)
@@ -130,14 +146,23 @@
                     }
                     else
                     {
-                        response = executor.ExecuteCommand(command);
+                        response = ExecuteOrKeepFailure(command, ref firstFailure);
+                        if (response == null)
+                        {
+                            // There is no response to send or to block on. The result is missing,
+                            // so a command that depends on this one is skipped, while an
+                            // independent one still runs.
+                            lastReturn = null;
+                            continue;
+                        }
                     }
                     // The response of a skipped command also becomes lastReturn, so the next
                     // command's dependency check sees that response rather than the last executed
                     // one.
                     lastReturn = response.ResponseValue;
 
-                    // Every command, executed or skipped, has its response sent.
+                    // Every command that was executed without failing, or was skipped, has its
+                    // response sent. An exception from here is not kept: it ends the batch.
                     executor.SendCommandResponse(response);
 
                     // When a blocking command returns an IModelCommand, the thread sleeps with
@@ -159,6 +184,38 @@
                 // run twice by a later pulse.
                 commandsProcess.Clear();
                 }
+
+                // The caller still learns about the failure, with the stack trace of the command
+                // that caused it.
+                if (firstFailure != null)
+                    firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Executes one command and returns its response, or null when the command failed. A
+        /// command fails when it throws or when the executor returns no response for it.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="firstFailure">
+        /// Receives the exception, unless an earlier command of the batch has already failed.
+        /// </param>
+        private CommandResponse ExecuteOrKeepFailure(ICommand<IModelCommand> command, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                CommandResponse response = executor.ExecuteCommand(command);
+                if (response == null)
+                    throw new InvalidOperationException("No response was returned for command " + command.GetType().Name);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger(this).Warn("Command {0} failed, continuing with the next command", command.GetType().Name);
+                Logger.GetLogger(this).Warn("Failure of the command: {0}", ex.ToString());
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                return null;
             }
         }
     }
